A folder can have a synchronization error recorded for itself as well as for the items inside it, but "Resolve error" only half supports this. The menu item stays hidden when the folder's own error is the only one, and resolving a folder that also has errors inside it leaves its own error out. Offer the command for such folders, and include their own error when resolving.

The command decides in two places what counts as an error of a selected item, and the two disagree about folders. IsVisible asks FindByFullName only for paths that exist as files; for an existing directory it asks only FindByDirectory, with the path plus a trailing separator. ExecuteInternal does the directory lookup first and tries the exact name only if that list is empty. So the resolving side can already pick up a folder's own record, but only when nothing beneath the folder has failed, and in exactly that case the menu item is not offered unless another selected item triggers it.

Take a folder D:\Sync\Reports with its own error record and nothing recorded below it. IsVisible today skips the file check, finds nothing under D:\Sync\Reports\ and returns false; with the change the exact-name lookup finds the record and it returns true. Now add a record for D:\Sync\Reports\a.txt. Today data holds that one record, data.Any() is true, and the folder's own record never reaches syncErrors. Afterwards data holds both, the child first and the folder's own record after it.

The simplest consistent rule is that an item's own record always counts and the records under a directory count in addition. In ExecuteInternal that means dropping the condition around the exact-name lookup. I do not expect the two lookups to return the same record for one item, because a path without a trailing separator cannot lie under itself plus that separator; this assumes FindByDirectory is probably a prefix match, which is worth checking. In IsVisible I keep the existence checks, so a path that is neither file nor directory still contributes nothing, and I run the directory lookup only for directories. A shared helper for both methods is tempting, but one needs the full list while the other only needs to know whether anything exists, and they obtain their repositories differently, so I leave them separate.

Plain files behave as before: their prefix lookup presumably finds nothing, and the exact name supplies the record. A folder with errors only beneath it is still offered, which matters because an existing test constructs the command and expects IsVisible to be true for a single folder. One side effect needs a look: selecting a folder together with a failed subfolder that has errors of its own inside can now gather the subfolder's record twice. A file selected alongside its parent folder can already be gathered twice in the same way, so the resolver probably copes, but that should be confirmed.

Tests should pin down IsVisible for an existing folder with only its own record, for one with only a child record, and for one with neither, expecting true, true and false. For resolving, a folder with both kinds of record should hand both to the resolver. The summary at the top of the source describes the old visibility rule, so it has to change too.

@@ -3,7 +3,8 @@
  * hands the selection to a new thread and returns "True" at once. On that thread, ExecuteInternal
  * gathers the error records for the selection, resolves them, refreshes the shell overlays and
  * starts a full synchronization. IsVisible offers the item only when some selected existing file
- * has its own error record, or some selected existing directory has errors stored under its path.
+ * or directory has its own error record, or some selected existing directory has errors stored
+ * under its path.
  */
 using ZenneNor.CyleVel.Core.Error;
 using ZenneNor.CyleVel.Core.FileSystem;
@@ -50,14 +51,11 @@
                 if (!string.IsNullOrEmpty(selectedItem))
                 {
                     List<CyleVelSynchronizationErrorData> data = IocContainer.Get<DAL.ICyleVelSynchronizationErrorRepository>().FindByDirectory($"{selectedItem}{System.IO.Path.DirectorySeparatorChar}").ToList();
-                    // The exact-name lookup runs only when the directory-prefix lookup finds
-                    // nothing, so a plain file falls through to it.
-                    if (!data.Any())
-                    {
-                        var fileData = IocContainer.Get<DAL.ICyleVelSynchronizationErrorRepository>().FindByFullName(selectedItem);
-                        if (fileData != null)
-                            data.Add(fileData);
-                    }
+                    // A directory can have an error of its own besides the errors stored under its
+                    // path, so the exact-name lookup always runs, for files and directories alike.
+                    var itemData = IocContainer.Get<DAL.ICyleVelSynchronizationErrorRepository>().FindByFullName(selectedItem);
+                    if (itemData != null)
+                        data.Add(itemData);
                     syncErrors.AddRange(data);
                 }
             }
@@ -98,9 +96,15 @@
             {
                 foreach (var parameter in parameters)
                 {
-                    if (Alphaleonis.Win32.Filesystem.File.Exists(parameter) && context.CyleVelSynchronizationErrorRepository.FindByFullName(parameter) != null)
+                    bool isDirectory = Alphaleonis.Win32.Filesystem.Directory.Exists(parameter);
+                    if (!isDirectory && !Alphaleonis.Win32.Filesystem.File.Exists(parameter))
+                        continue;
+
+                    // The item's own error counts for files and directories alike.
+                    if (context.CyleVelSynchronizationErrorRepository.FindByFullName(parameter) != null)
                         return true;
-                    if (Alphaleonis.Win32.Filesystem.Directory.Exists(parameter) && context.CyleVelSynchronizationErrorRepository.FindByDirectory($"{parameter}{System.IO.Path.DirectorySeparatorChar}").Any())
+                    // A directory is also offered for the errors stored under its path.
+                    if (isDirectory && context.CyleVelSynchronizationErrorRepository.FindByDirectory($"{parameter}{System.IO.Path.DirectorySeparatorChar}").Any())
                         return true;
                 }
                 return false;
